The AviUtl output progress dialog shows only a bare "30/300" frame counter, in a label and in the window caption. During a long encode there is no visual sense of how far along the output is, no indication of how long it has been running, and no estimate of how long is left. After the output finishes, the dialog does not say how long it took.

The dialog should show a progress bar and a line with the elapsed time and an estimated remaining time. The elapsed time should keep advancing even when the plugin reports progress rarely. After completion, the dialog should show the total time taken. The existing counter texts, caption texts and close behaviour must stay exactly as they are.

Today the only progress feedback comes from UpdateFrameProgress. It turns the two numbers the output info reports into a string such as "30/300". It then calls SetControlText twice: once for labelProgress and once for the form caption, which becomes "[30/300] " followed by CaptionBase. When the worker ends without an abort, OutputThread replaces the label with "完了" or "失敗", renames the button to "閉じる(&C)" and puts the same word into the caption. That is all the user ever sees. The dialog has no bar and no notion of time. For an output that runs for many minutes, a raw counter is a poor guide.

Every SetControlText call from the worker is a synchronous Control.Invoke. That means each frame report already costs the worker two round trips to the UI thread. If I bolt a bar and a time label on through the same helper, that becomes four or more blocking calls per frame. So I want one UI-thread method that receives frames and totalFrames and updates everything in one pass: label, caption, bar and time text. It follows the same InvokeRequired pattern as UpdatePreviewImage and ShowMessageBox, with its own delegate type. UpdateFrameProgress then calls it once and still returns true.

The label and caption strings are built exactly as before, so "30/300" and "[30/300] AviUtl出力プラグイン利用" do not change. SetControlText stays in place. It is private and harmless, and nothing forces me to remove it.

I measure time with a Stopwatch from System.Diagnostics, which becomes a new using. I reset and start it in the load handler right before the worker thread is created and started. The measured span therefore covers the whole Execute call and not the dialog's own setup. The stopwatch is only read and stopped on the UI thread: in the progress method, in the timer tick, in the finishing method and during close. That keeps all access to it on one thread.

The estimate is a straight linear extrapolation: elapsed seconds × (totalFrames − frames) / frames. It is naive, but it is what the two reported numbers support, and it is what users expect from an encoder dialog. For example, 20 seconds into an output that has reported 30 of 300 frames, the estimate is 20 × 270 / 30 = 180 seconds. The time line then reads "経過 00:00:20 / 残り 00:03:00". Hours are printed from TotalHours, so a run past a day still prints correctly rather than wrapping.

Several edge cases need care. Whenever frames is zero while it is still below totalFrames, no rate exists. The remaining part then shows "--:--:--". When totalFrames is zero, or frames has reached or passed totalFrames, the remaining part is left out. The raw extrapolation can explode when frames is 1 and the total is large. I cap it at 99:59:59 via a constant, so TimeSpan.FromSeconds never sees an absurd value.

The bar gets Maximum = totalFrames whenever totalFrames is positive. Its Value is frames clamped into 0..totalFrames, so a plugin that overshoots or reports a negative frame cannot throw from the setter. With no total, the bar simply stays at zero.

A plugin may report progress only sporadically, or stall on a long flush at the end. If the time line only changed on frame reports, the clock would freeze exactly when the user most wants reassurance. So a Windows Forms timer with a 1000 ms interval refreshes the time text from the last known frames and total. Those values are kept in two fields that are only touched on the UI thread.

The file imports both System.Threading and System.Windows.Forms, so a plain Timer would be ambiguous. I use the fully qualified System.Windows.Forms.Timer, created with the designer's components container so Dispose releases it with the form. The load handler starts the timer and paints an initial "経過 00:00:00" before the thread runs.

The end of OutputThread is where the clock has to stop. A Forms timer must not be stopped from the worker. So the completion block becomes a single marshalled call that receives the result and whether the output was aborted. On the UI thread it stops the timer and the stopwatch in every case. After an abort it writes nothing else, which keeps the existing rule that an aborted output leaves the texts alone. Otherwise it writes the same three texts in the same order as before: label, button, caption. On success it also fills the bar, and it replaces the time line with the final "経過 hh:mm:ss".

This adds one Invoke on the abort path that did not exist before. The abort branch in FormClosing waits with Join(10) and Application.DoEvents precisely so that worker Invokes still run. The finishing call therefore cannot deadlock against the wait. The cleanup block that runs once a close goes ahead also stops the timer and stopwatch. Both calls are idempotent, so any close path that gets that far leaves no timer ticking into a dying form.

The layout needs a strip for the new controls. The progress bar goes directly under the preview at (1, 388), 512 wide and 12 high, anchored bottom-left-right. The counter label moves down to y 404. The checkbox moves to y 418 and the close button to y 423. The new time label sits at (151, 428), 256 wide, right-aligned and clear of the button's 413..513 span. The client height grows from 428 to 446, so everything stays visible at the default size. All the new pieces are bottom-anchored like their neighbours, so vertical resizing still only stretches the preview.

The preview box keeps its 512x384 size and its four-sided anchor. ResizeByPreview works purely on the difference between the scaled image and the current box, so its arithmetic and its documented example are unaffected. A 640x480 image at rate 0.5 still shrinks the form by 192 by 144. The test that calls ResizeByPreview(2.0) on the dialog should see the same result as today. The constructor signature used by MediaOutput does not change.

Under the present code, a report of 150 of 300 after 60 seconds only changes the label to "150/300" and the caption. Under the new code the label and caption read the same. The bar stands at 150 of 300, and the time line reads "経過 00:01:00 / 残り 00:01:00". A successful finish after 125 seconds still shows "完了" and "[完了] AviUtl出力プラグイン利用". The bar becomes full and the time line reads "経過 00:02:05".

A test should pin down that the label and caption strings are unchanged for a sample report. It should check that the bar's Maximum and Value follow the report, including clamping when frames exceeds totalFrames. It should check that the remaining-time text is omitted once frames reaches the total, and that "--:--:--" appears while frames is zero. Finally, an aborted run should leave the label and button texts untouched while the timer is stopped.

@@ -3,7 +3,9 @@
  * abort it. On load the dialog subscribes to the output info's progress and preview events,
  * switches the process current directory to the plugin's folder, and starts the thread; only then
  * is the close button enabled. Callbacks coming from the worker reach the controls through helpers
- * that re-invoke themselves on the UI thread. Closing while the thread is alive asks for
+ * that re-invoke themselves on the UI thread. Besides the frame counter, a progress bar and a line
+ * with the elapsed and estimated remaining time follow the output; the time line also advances on
+ * its own once a second. Closing while the thread is alive asks for
  * confirmation, then aborts and waits. Any close that goes through saves the preview setting and
  * restores the directory.
  */
@@ -13,6 +15,7 @@
 using System.Threading;
 using sellarel.aviutl.plugins;
 using System.IO;
+using System.Diagnostics;
 
 namespace sellarel.nive.aviutlPluginPorts
 {
@@ -37,7 +40,12 @@
         /// </summary>
         private delegate void ShowMessageBoxDelegate(string text, string caption, MessageBoxButtons buttons);
         private delegate void UpdatePreviewImageDelegate();
+        private delegate void ShowFrameProgressDelegate(int frames, int totalFrames);
+        private delegate void FinishProgressDelegate(bool succeeded, bool aborted);
         private System.Windows.Forms.PictureBox picturePreview;
+        private System.Windows.Forms.ProgressBar progressFrames;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.CheckBox checkPreview;
@@ -83,6 +91,23 @@
         bool _curDirPushed = false;
 
         /// <summary>
+        /// Upper bound of the remaining-time estimate in seconds (99:59:59), so that an early,
+        /// wildly extrapolated value stays printable.
+        /// </summary>
+        private const double MaxRemainingSeconds = 359999;
+
+        /// <summary>
+        /// 出力開始からの経過時間を計る。UIスレッドからのみ参照する。
+        /// </summary>
+        Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 最後に通知されたフレーム位置と総フレーム数。UIスレッドからのみ参照する。
+        /// </summary>
+        int _lastFrames = 0;
+        int _lastTotalFrames = 0;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="plugin">実行するAviUtl出力プラグイン情報</param>
@@ -144,6 +169,15 @@
             // Set regardless of Push's result; Push keeps the old directory on its stack even when
             // the change fails, so the Pop done on close stays balanced.
             _curDirPushed = true;
+
+            // 経過時間の計測開始。
+            // The stopwatch starts just before the thread so the elapsed time covers the whole
+            // Execute call; the timer refreshes the time text once a second even when the plugin
+            // reports no progress for a while.
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            timerElapsed.Start();
+            UpdateTimeText();
 
             // 処理を別スレッドへ投げる。
             _thread = new Thread(OutputThread);
@@ -215,6 +249,11 @@
             // ダイアログが閉じられようとしていたら、後始末。
             if (this.DialogResult != DialogResult.None)
             {
+                // The worker has ended by now, so the time display stops for good; stopping twice
+                // is harmless.
+                timerElapsed.Stop();
+                _stopwatch.Stop();
+
                 // Reached only when the close goes ahead. The checkbox state is stored, and a
                 // failing Save is ignored so that closing still proceeds.
                 if (_hasPreview != null)
@@ -344,6 +383,117 @@
         }
 
         /// <summary>
+        /// フレーム進行状況を表示に反映する。
+        /// </summary>
+        /// <param name="frames">処理済みのフレーム位置</param>
+        /// <param name="totalFrames">総フレーム数</param>
+        private void ShowFrameProgress(int frames, int totalFrames)
+        {
+            if (this.InvokeRequired)
+            {
+                // One Invoke per report updates the label, caption, bar and time together, so
+                // the worker waits for the UI thread only once per frame.
+                this.Invoke(new ShowFrameProgressDelegate(this.ShowFrameProgress), frames, totalFrames);
+            }
+            else
+            {
+                _lastFrames = frames;
+                _lastTotalFrames = totalFrames;
+
+                String text = frames + "/" + totalFrames;
+                this.labelProgress.Text = text;
+                this.Text = "[" + text + "] " + CaptionBase;
+
+                // The value is clamped so that a plugin reporting past the total, or a negative
+                // frame, cannot make the setter throw.
+                if (totalFrames > 0)
+                {
+                    this.progressFrames.Maximum = totalFrames;
+                    this.progressFrames.Value = Math.Max(0, Math.Min(frames, totalFrames));
+                }
+                else
+                {
+                    this.progressFrames.Value = 0;
+                }
+
+                UpdateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// 処理の終了を表示に反映する。
+        /// </summary>
+        /// <param name="succeeded">出力に成功したかどうか</param>
+        /// <param name="aborted">出力が中断されたかどうか</param>
+        private void FinishProgress(bool succeeded, bool aborted)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new FinishProgressDelegate(this.FinishProgress), succeeded, aborted);
+            }
+            else
+            {
+                // The clock stops on the UI thread whichever way the worker ended.
+                timerElapsed.Stop();
+                _stopwatch.Stop();
+
+                // After an abort nothing else is written. Otherwise the label and caption show
+                // the completion or failure text, the button label changes from its abort text to
+                // a close text, and the time line shows the total time taken.
+                if (aborted)
+                {
+                    return;
+                }
+
+                String text = (succeeded) ? "完了" : "失敗";
+                this.labelProgress.Text = text;
+                this.buttonClose.Text = "閉じる(&C)";
+                this.Text = "[" + text + "] " + CaptionBase;
+
+                if (succeeded)
+                {
+                    this.progressFrames.Value = this.progressFrames.Maximum;
+                }
+                this.labelTime.Text = "経過 " + FormatTime(_stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// 経過時間と残り時間の表示を更新する。UIスレッドから呼ぶこと。
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // The remaining time is a linear extrapolation of the last report: 20 seconds for 30
+            // of 300 frames gives 20 * 270 / 30 = 180 seconds. Without a processed frame there is
+            // no rate yet, and once the total is reached the remaining part is left out.
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            String text = "経過 " + FormatTime(elapsed);
+
+            if (_lastTotalFrames > _lastFrames)
+            {
+                if (_lastFrames > 0)
+                {
+                    double remaining = elapsed.TotalSeconds * (_lastTotalFrames - _lastFrames) / _lastFrames;
+                    text += " / 残り " + FormatTime(TimeSpan.FromSeconds(Math.Min(remaining, MaxRemainingSeconds)));
+                }
+                else
+                {
+                    text += " / 残り --:--:--";
+                }
+            }
+
+            this.labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// 時間を「時:分:秒」形式の文字列にする。
+        /// </summary>
+        private static String FormatTime(TimeSpan span)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// 処理を行うスレッドで実行するメソッド。
         /// </summary>
         private void OutputThread()
@@ -368,16 +518,8 @@
             }
 
             // 終了したことをダイアログに通知する。
-            if (!_info.IsOutputAborted)
-            {
-                // After an abort nothing is written here. Otherwise the label and caption show the
-                // completion or failure text, and the button label changes from its abort text to
-                // a close text.
-                String text = (result) ? "完了" : "失敗";
-                SetControlText(this.labelProgress, text);
-                SetControlText(this.buttonClose, "閉じる(&C)");
-                SetControlText(this, "[" + text + "] " + CaptionBase);
-            }
+            // The clock always stops; after an abort the texts are left as they are.
+            FinishProgress(result, _info.IsOutputAborted);
         }
 
         /// <summary>
@@ -386,10 +528,9 @@
         private bool UpdateFrameProgress(int frames, int totalFrames)
         {
             // For example, frames 30 and totalFrames 300 give "30/300" in the label and "[30/300]
-            // " before the caption base; the method always returns true.
-            String text = frames + "/" + totalFrames;
-            SetControlText(this.labelProgress, text);
-            SetControlText(this, "[" + text + "] " + CaptionBase);
+            // " before the caption base, move the bar to 30 of 300 and refresh the time line; the
+            // method always returns true.
+            ShowFrameProgress(frames, totalFrames);
             return true;
         }
 
@@ -429,6 +570,15 @@
         }
 
         /// <summary>
+        /// 経過時間表示の定期更新。
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // Uses the last reported frames, so the elapsed time advances between reports.
+            UpdateTimeText();
+        }
+
+        /// <summary>
         /// クリーンアップ処理。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -445,7 +595,8 @@
         /// <summary>
         /// Designer layout: the close button starts disabled and serves as CancelButton with
         /// DialogResult Cancel, so both Esc and the button pass through FormClosing. The preview
-        /// box is anchored on all sides, which ResizeByPreview relies on.
+        /// box is anchored on all sides, which ResizeByPreview relies on. The progress bar and the
+        /// time label sit below it and are anchored to the bottom edge like the other controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,6 +609,9 @@
             this.cmenuResizeX05 = new System.Windows.Forms.ToolStripMenuItem();
             this.cmenuResizeX10 = new System.Windows.Forms.ToolStripMenuItem();
             this.cmenuResizeX20 = new System.Windows.Forms.ToolStripMenuItem();
+            this.progressFrames = new System.Windows.Forms.ProgressBar();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picturePreview)).BeginInit();
             this.cmenuResize.SuspendLayout();
             this.SuspendLayout();
@@ -480,11 +634,21 @@
             this.picturePreview.TabIndex = 0;
             this.picturePreview.TabStop = false;
             // 
+            // progressFrames
+            // 
+            this.progressFrames.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressFrames.Location = new System.Drawing.Point(1, 388);
+            this.progressFrames.Name = "progressFrames";
+            this.progressFrames.Size = new System.Drawing.Size(512, 12);
+            this.progressFrames.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressFrames.TabIndex = 4;
+            // 
             // labelProgress
             // 
             this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelProgress.Location = new System.Drawing.Point(151, 388);
+            this.labelProgress.Location = new System.Drawing.Point(151, 404);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(362, 14);
             this.labelProgress.TabIndex = 1;
@@ -497,7 +661,7 @@
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Enabled = false;
             this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.buttonClose.Location = new System.Drawing.Point(413, 405);
+            this.buttonClose.Location = new System.Drawing.Point(413, 423);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(100, 23);
             this.buttonClose.TabIndex = 3;
@@ -511,12 +675,23 @@
             this.checkPreview.Checked = true;
             this.checkPreview.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkPreview.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.checkPreview.Location = new System.Drawing.Point(12, 400);
+            this.checkPreview.Location = new System.Drawing.Point(12, 418);
             this.checkPreview.Name = "checkPreview";
             this.checkPreview.Size = new System.Drawing.Size(133, 16);
             this.checkPreview.TabIndex = 2;
             this.checkPreview.Text = "プレビューを表示する(&P)";
             this.checkPreview.UseVisualStyleBackColor = true;
+            // 
+            // labelTime
+            // 
+            this.labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTime.Location = new System.Drawing.Point(151, 428);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(256, 14);
+            this.labelTime.TabIndex = 5;
+            this.labelTime.Text = "経過 00:00:00";
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // cmenuResize
             // 
@@ -551,12 +726,19 @@
             this.cmenuResizeX20.ToolTipText = "元動画サイズの2倍で表示";
             this.cmenuResizeX20.Click += new System.EventHandler(this.cmenuResizeX20_Click);
             // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // AviutlOutputDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(513, 428);
+            this.ClientSize = new System.Drawing.Size(513, 446);
+            this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.progressFrames);
             this.Controls.Add(this.checkPreview);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelProgress);
